The Process sheet has no place for warm-up time. A row keeps no entry for that state and the sheet has no column for it, so an export cannot show how long a machine spent warming up beside the machining it led to. Please let an export opt in to a warm-up column, placed last so the other columns stay put, and keep warm-up out of the cycle time in that case. Every time must sit under its own state's header: a headed state with no time shows 0, and a state without a header is not written. Ordinary exports must look the same as today.

The row class decides which operation states it handles through WriteOperationTypes. That property copies PrgExecTypes and takes Warm out of the copy, and the constructor seeds OperationTimes with 0.0 for whatever is left. Warm-up is therefore dropped at the source, and nothing on the class lets a user of the export ask for it.

The missing seed matters as much as the missing column. The export code accumulates minutes with a += on OperationTimes indexed by the operation's type, which reads the old value first. For Warm there is no old value, so that read throws KeyNotFoundException. Warm operations are probably filtered out before they get that far, but it means the feature cannot come from the caller alone: the row has to seed the entry itself.

One could try to work around this by putting Warm into the dictionary from outside, since OperationTimes has a public setter. That goes wrong in two ways. The value loop walks OperationTimes.Keys, so it writes an additional cell, while the headers follow WriteOperationTypes and have no matching title. And CycleTime sums every value in the dictionary, so the warm-up minutes inflate it.

Take a row with two machining states at 12.5 and 3.0 minutes and a Warm entry of 20.0 forced in. Under the present lines CycleTime is 35.5, and a 20.0 cell lands in a column of its own with nothing above it. If Warm happens to come first in the dictionary, it is worse: 20.0 sits under the first state's header and both real times shift one column to the right.

With the option on, the same minutes give a CycleTime of 15.5, and the cells after the 20 fixed ones come out as 12.5, 3.0 and 20.0 if those two are the only other states. The Warm cell is under the Warm header because both sides use one list. With the option off and only the two seeded states filled in, CycleTime is 15.5 and the cells are 12.5 and 3.0, which is what the present lines give.

I make the choice a constructor argument with a read-only IncludeWarm property instead of a settable property. The seeding happens in the constructor, so a flag flipped afterwards would change the list of columns without adding the dictionary entry, and the caller's += would still fail. Fixing the flag at construction keeps the seeded entries and the columns in agreement. It also has to be assigned before the seeding line runs, because the list now depends on it.

The parameterless constructor stays and passes false. The export code creates one instance just to produce the sheet and its header, and another for each row, both without arguments, and those calls must keep compiling and keep their columns. An optional parameter on a single constructor would also compile there, but a true parameterless constructor is safer for anything that creates the type generically.

Those separate instances are the one trap for whoever turns the option on. If the header instance is built without it and the rows with it, the last cell has no title. The class cannot detect that, because each instance knows only itself, so I state the requirement in the constructor's documentation. Wiring a user-facing setting through to both places is a follow-up in the export code.

Warm goes at the end, not at whatever position it has in PrgExecTypes. Anyone who reads the sheet by column position keeps the same positions for every other state, and the new column is purely additional. Leaving the existing removal in place and then adding Warm back achieves this, and it also guarantees a single Warm column whether or not the shared list contains it. The shared list is untouched, since ToList still makes a fresh copy on each access.

WriteOperationTypes has to stop being static because it now reads an instance flag. It is private, so nothing outside the class can depend on that. The header list and the constructor both use it from instance code, so neither needs to call it differently.

For CycleTime I considered simply letting warm-up count. I decided against it because switching on an additional column would then change the cycle time of the same machining span, and two exports of the same data would disagree. With the option on, the sum skips Warm; with it off, the sum is exactly the present one over the whole dictionary. That leaves the odd case of a caller who forces Warm in without the option: the total still includes it, as it does now, and I do not want to alter that figure silently.

The value loop should follow WriteOperationTypes instead of the dictionary's keys. Seeding probably inserts in list order, so a seeded dictionary would line up in practice, but Dictionary does not promise its enumeration order, and an optional last column makes leaning on that less comfortable. The consequence is visible only to code that replaces the dictionary or changes its set of keys: a headed state that is missing there now writes 0.0, and an entry for a state with no header no longer writes a stray cell. The known caller only adds to seeded entries, so its rows come out the same.

A missing entry needs a lookup that does not throw, so I put a TryGetValue in a small private helper. Writing 0.0 matches what a seeded but untouched state already shows, and it keeps the later cells in their places, which skipping the cell would not.

Tests should pin the default first: a plain instance has no Warm key, and its value count equals its header count. With the option on, there should be exactly one more header and one more value than in the plain case, Warm should be seeded at 0.0, and adding 20.0 to it should change the last cell but not CycleTime. A third case should assign a dictionary in reversed order with one state left out, and check that each time still falls under its own header, with 0.0 for the missing one.

@@ -2,9 +2,10 @@
  * Builds one row of the Process sheet in the time-chart Excel export: one machining span with the
  * main program's part details, the machine's location details, and then the time spent in each
  * program-execution operation state. The first 20 values match the 20 fixed headers. After them,
- * the values follow OperationTimes.Keys while the headers follow WriteOperationTypes, so the
- * columns line up only while the dictionary holds exactly those types in that order. CycleTime
- * totals the per-state times.
+ * both the values and the headers follow WriteOperationTypes, so each time sits under the header
+ * of its own state whatever order the dictionary has. Warm-up time has no column by default; a
+ * row built with includeWarm gives it the last column. CycleTime totals the per-state times, and
+ * leaves warm-up out when it has its own column.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib.Mc;
@@ -31,7 +32,17 @@
             {
                 // Summed on every read from the current dictionary, so it tracks later updates;
                 // times of 12.5 and 3.0 give 15.5, and an empty dictionary gives 0.
-                return OperationTimes.Sum(x => x.Value);
+                if (!IncludeWarm)
+                {
+                    return OperationTimes.Sum(x => x.Value);
+                }
+
+                // Warm-up is shown in its own column and is not machining, so asking for that
+                // column must not change the cycle time: 12.5, 3.0 and a warm-up of 20.0 still
+                // give 15.5.
+                return OperationTimes
+                    .Where(x => x.Key != OperationType.Warm)
+                    .Sum(x => x.Value);
             }
         }
         public McPrgInfo MainPgInfo { get; set; } = new McPrgInfo();
@@ -39,22 +50,46 @@
         public MachineInfoKey MachineInfo { get; set; } = new MachineInfoKey();
 
         public Dictionary<OperationType, double> OperationTimes { get; set; }
+
+        /// <summary>
+        /// 暖機時間の列を出力するか
+        /// Fixed at construction, because the constructor seeds OperationTimes to match it.
+        /// </summary>
+        public bool IncludeWarm { get; }
+
         public override int PathNo { get; set; }
         #endregion
 
-        public ProcessSheetData()
-        {
+        /// <summary>
+        /// 暖機時間の列を出力しない
+        /// </summary>
+        public ProcessSheetData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 暖機時間の列を出力するかを指定する
+        /// The instance that supplies the headers and the instances that supply the rows of one
+        /// sheet must be given the same value, or the last column has no header or no data.
+        /// </summary>
+        /// <param name="includeWarm">true: 暖機時間を最終列に出力する</param>
+        public ProcessSheetData(bool includeWarm)
+        {
+            // WriteOperationTypes depends on this flag, so it is set before the times are seeded.
+            IncludeWarm = includeWarm;
+
             //対象の稼働状態を０分で初期化
             OperationTimes = new Dictionary<OperationType, double>();
             OperationTimes.Initialize(WriteOperationTypes, _ => 0.0);
         }
 
         /// <summary>
-        /// ToList copies PrgExecTypes into a new list on every access, so removing Warm here never
-        /// changes the shared source; warm-up time therefore gets neither a seeded entry nor a
-        /// header column.
-        /// </summary>
-        private static List<OperationType> WriteOperationTypes
+        /// The operation types that get a seeded entry and a column, in column order.
+        /// ToList copies PrgExecTypes into a new list on every access, so removing or adding Warm
+        /// here never changes the shared source. Without IncludeWarm, warm-up time gets neither a
+        /// seeded entry nor a header column.
+        /// </summary>
+        private List<OperationType> WriteOperationTypes
         {
             get
             {
@@ -62,6 +97,11 @@
                 if (list.Contains(OperationType.Warm))
                 {
                     list.Remove(OperationType.Warm);
+                }
+                if (IncludeWarm)
+                {
+                    // Always last, so the columns of the other types keep their positions.
+                    list.Add(OperationType.Warm);
                 }
                 return list;
             }
@@ -105,12 +145,28 @@
             list.Add(PathNo + 1);
 
             //作業時間を追加
-            foreach (var key in OperationTimes.Keys.ToList())
-            {
-                list.Add(OperationTimes[key]);
+            // The headers follow the same list, so each time lands under its own type's header.
+            foreach (var key in WriteOperationTypes)
+            {
+                list.Add(GetWriteTime(key));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 出力する作業時間を取得
+        /// OperationTimes can be replaced from outside, so a written type may have no entry; it then
+        /// gives 0, as a seeded type without any operation does, and the later columns stay in place.
+        /// </summary>
+        private double GetWriteTime(OperationType type)
+        {
+            double time;
+            if (OperationTimes.TryGetValue(type, out time))
+            {
+                return time;
+            }
+            return 0.0;
         }
 
         public override List<string> HeaderStrs
